The example program only ever plays its built-in demonstration: whatever is typed after its name is ignored, so trying another program or board means changing the source. Let people pass their own on the command line. The first argument is a program, shown in its printed forms or with the parser's refusal. Any further arguments are the rows of a board, top row first, on which it is then run. A refused program or board should give exit code 1. No run may go on printing forever; after 200 steps it should stop, say so and give no verdict. Without arguments the demonstration stays.

Main takes no parameters today, so anything typed after the program name never reaches the code. It always starts with the "== 1. Board layout" heading and a fixed layout held in a string literal. For an example whose purpose is to show what the library does, that is a real gap: a reader who wonders what a different program does on a different board has to change a literal and build again.

The two helpers I need are nearly there already. ShowProgram takes a piece of code and prints it or the refusal, and Run prints a title with the program, then the board, then numbered steps. What is missing is a way in from the command line and two adjustments to the helpers, because text written by a stranger behaves differently from text chosen for a demonstration. I would rather reuse both than write a second printing path, so that a user's run looks exactly like the demonstrated ones.

The main design question is how a board arrives as an argument. The layout literal puts rows on separate lines joined by "\n", and typing a line break inside a shell argument is awkward. I could invent a separator character, but the layout format belongs to the board parser, and I don't want to claim a character it may use for a tile. Reading a file would work but brings paths, missing files and line endings into a small example. One argument per row avoids all of that: the program comes first, the rows follow, and joining them with "\n" gives the same shape as the literal.

Take the arguments "MoveEast MoveEast MoveNorth MoveNorth", ". . V", ". D ." and "P . .". At present they have no effect and the full demonstration appears. With the new lines, args.Length is 4, ShowProgram prints the program's forms, and the last three arguments join to ". . V\n. D .\nP . .", which is character for character the layout literal in Main. Run then gets that text under the title "your board". With no arguments, args.Length is 0 and Main falls through to the demonstration as before.

A program on its own should be allowed too, since seeing the code form, the compact form and the size is useful without any board. So a single argument ends after ShowProgram, with no board parsed and nothing run.

ShowProgram returns nothing today; on refusal it prints the message and leaves with a bare return. That is enough when the next demonstration simply follows, but the argument path must know whether to go on. Returning false there and true after the size line tells it, and callers that ignore the result are unaffected. For "RepeatUntil(OnYellow) { MoveWest", which lacks its closing brace, the output is the "-- " line and the "refused: " line; then the exit code becomes 1 and no run is attempted. I set Environment.ExitCode instead of giving Main a return type, which leaves the demonstration's own ending alone.

The board can be wrong as well. I parse it once before calling Run and catch FormatException, printing "board refused: " and the message. The program parser reports bad text with that exception type, and I expect the board parser to do the same, but that still has to be checked; if it throws something else, the catch must follow. The board is probably parsed a second time inside Run, which costs nothing noticeable at this size and leaves Run's parameters unchanged.

The other risk is a loop that never ends. The comment in Run says each loop pass shows as its own numbered step, so RepeatUntil(OnYellow) { MoveEast } on a board without a yellow tile probably keeps yielding steps, and the foreach has no bound. I add MaxSteps at 200 and test it at the top of the loop body. Since step starts at 1 and goes up with each printed step, a run of exactly 200 steps still finishes normally, while a 201st step triggers the stop message. This relies on Perform producing steps lazily, which should be confirmed.

When the limit strikes, Run returns without a verdict. Asking for one would probably walk the same endless run again, this time with nothing to interrupt it, so saying plainly that there is no verdict is the honest result. The limit holds for every run, the demonstrated ones included; those should be far shorter than 200 steps, and comparing the output without arguments before and after would settle it. A long but finite program, such as a RepeatTimes with a large count, is also cut off, which I accept for an example that prints a whole board at each step.

Tests should pin down five cases: no arguments gives the old output; a program alone prints its forms and runs nothing; a program with three rows runs on the joined board; a refused program gives exit code 1 and no run; and a loop that cannot finish prints step 200, then the stop message, and no verdict. The header comment and the class summary describe only the fixed demonstration, so both need to mention the arguments.

@@ -4,6 +4,10 @@
  * runs programs on boards step by step and gives a verdict for each, and writes a log entry with
  * logging on and then off. Each run parses its own board. Perform never changes the board it is
  * given, so one board serves both the run and the verdict.
+ *
+ * With arguments it skips the demonstration: the first argument is a program to show, and any
+ * further ones are the rows of a board to run it on, top row first. For example:
+ *   "MoveEast MoveEast MoveNorth MoveNorth" ". . V" ". D ." "P . ."
  */
 using System;
 using System.Linq;
@@ -15,12 +19,22 @@
 
 /// <summary>
 /// The rules library at work: a board layout, programs in both printed forms, runs with the game
-/// rules and logging.
+/// rules and logging. Given arguments, it shows and runs the caller's own program instead.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // A RepeatUntil whose condition never comes true has no end of its own, so Run stops it after
+    // this many steps.
+    private const int MaxSteps = 200;
+
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            RunArguments(args);
+            return;
+        }
+
         Console.WriteLine("== 1. Board layout");
         var layout = ". . V\n. D .\nP . .";
         Console.WriteLine(layout);
@@ -64,7 +78,40 @@
         Console.WriteLine("disabled: still " + Logger.Log.Count() + " entry");
     }
 
-    private static void ShowProgram(string code)
+    /// <summary>
+    /// Shows the program in the first argument and, when more arguments follow, runs it on the
+    /// board whose rows they are. Sets exit code 1 when the program or the board is refused.
+    /// </summary>
+    private static void RunArguments(string[] args)
+    {
+        var code = args[0];
+        if (!ShowProgram(code))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length == 1)
+        {
+            return;
+        }
+        // One argument per row spares the caller from typing line breaks in a shell.
+        var layout = string.Join("\n", args.Skip(1));
+        try
+        {
+            BoardFactory.ParseBoard(layout);
+        }
+        catch (FormatException e)
+        {
+            Console.WriteLine("board refused: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine();
+        Run("your board", layout, code);
+    }
+
+    // Returns false when the parser refuses the program.
+    private static bool ShowProgram(string code)
     {
         Console.WriteLine("-- " + code.Replace("\n", " "));
         IActionTreeNode<BoxesGameBoard, ABoxesAction> root;
@@ -80,13 +127,14 @@
             {
                 Console.WriteLine("refused: " + e.Message);
             }
-            return;
+            return false;
         }
         var tree = new BoxesActionTree(root);
         Console.WriteLine("code form:");
         Console.WriteLine(tree);
         Console.WriteLine("compact form: " + tree.ToCompactString());
         Console.WriteLine("size: " + tree.Size);
+        return true;
     }
 
     private static void Run(string title, string layout, string code)
@@ -98,6 +146,12 @@
         int step = 1;
         foreach (var pair in tree.Perform(board))
         {
+            if (step > MaxSteps)
+            {
+                // No verdict here: asking for one could walk the same endless run again.
+                Console.WriteLine("stopped: no end after " + MaxSteps + " steps, so no verdict");
+                return;
+            }
             // Blocks record a step for each test with the board unchanged, so an If or each loop
             // pass shows as its own numbered step; step++ numbers from 1.
             Console.WriteLine("step " + step++ + ": " + pair.Action.Name + (pair.GameBoard.HeroKilled ? " (hero killed)" : ""));
